Troop creation queues have no operations of their own. Putting an order into a row, cancelling part of one, checking whether a row has room, or emptying a row all mean working on the raw entry arrays. That work can easily overflow a byte quantity, leave gaps, or leave a stale create time that still reports the row as busy. The page-based queued total also reads past the last row when the current page equals the row count, instead of returning 0. Rows and the troop state should offer safe, all-or-nothing queue handling.

Today a row is a fixed array of RDBTroopS_Create entries plus a raw TroopSCreateTime double. RDBTroopS only reads the rows. TotalCreatingNumber sums one row and CreatingNumberFor sums a troop ID across all rows, and both skip entries whose ID is 0. IsTroopCreating looks only at the times. Nothing in the file writes into a row. So any code that queues or cancels troops has to find a slot, set ID and Quant, and keep the time consistent with what is left.

Quant on an entry is a byte. Suppose an entry already holds ID 5 with Quant 250 and someone adds 10 in place. The byte wraps, and the entry ends up holding 4 instead of 260 or a refusal. Nothing tells the caller that the order did not fit. A row of five entries can in fact hold far more than 255 of one troop type, but only if the overflow goes into a free entry. That decision belongs next to the data, not in every caller.

TotalCreatingNumber has its own flaw. It guards with the page, cast to a byte, being greater than CreateRowInfo.Length, and then indexes CreateRowInfo with that page. With three rows, a page of 3 passes the guard, because 3 > 3 is false. The indexer then throws instead of the property returning 0, though its own comment promises 0 only for a page above the row count. The guard should be "at least the row count". I would rather solve this with one row lookup that returns null outside 0 up to Length minus 1, because the new queue methods need the same check.

I could add a single "queue order" method on RDBTroopS that walks CreateRowInfo directly, the way the two totals do now. But the totals already repeat the same inner loop, and the logic is really about a single row. So the row gets the operations, and RDBTroopS gets thin wrappers that pick a row by number. For emptiness I make RDBTroopS_Create answer for itself: an entry is empty when its ID is 0, which is exactly what both totals already assume. A Reset sets both ID and Quant back to 0.

On the row I want a few read-only answers: whether it holds nothing, how many free entries it has, its total, the quantity for one ID, and how much more of one ID it can take. That last one, RoomFor, adds up the headroom to byte.MaxValue in entries already holding that ID, plus byte.MaxValue for each free entry. ID 0 gives 0, since 0 means empty and cannot be ordered. TotalCreatingNumber then becomes a row lookup plus TotalQuant. CreatingNumberFor sums QuantFor over the rows, and it still gives 0 for ID 0, as its summary says.

AddCreate is all-or-nothing. It returns false and leaves the row untouched when the ID or the amount is 0, or when RoomFor is less than the amount. A caller that charges resources before queueing needs that guarantee. A partial fill that returns a count would force every caller to refund the difference. Once accepted, the row is compacted first, so free entries sit at the back. Then entries of the same ID are topped up, and only the remainder takes a free entry. A new troop type therefore joins at the end of the queue instead of filling a gap ahead of older orders.

Take the example above: entry 0 holds ID 5 with 250, and the other four are free. RoomFor(5) is 5 + 4 × 255 = 1025. AddCreate(5, 10) tops entry 0 up to 255 and puts ID 5 with Quant 5 into entry 1, then returns true. A row whose five entries hold IDs 1 to 5 at 255 each has a RoomFor(6) of 0, so AddCreate(6, 1) returns false and nothing changes.

RemoveCreate walks from the back, so the entry at the front, probably the one in production, is touched last. It takes at most what each matching entry holds, resets entries that reach 0, compacts, and returns how many units it removed. Consider a row of ID 5 with 10, ID 7 with 3, and ID 5 with 4. RemoveCreate(5, 6) empties the last entry (4 taken), then takes 2 from the first. The row becomes ID 5 with 8 and ID 7 with 3, and the call returns 6. Asking for more than is queued simply returns what was there.

The time is the subtle part. IsTroopCreating returns true as soon as any row has a time above zero. If a row is emptied but keeps its time, the state still claims troops are being created. So RemoveCreate and Clear reset TroopSCreateTime to 0 when the row holds nothing afterwards. RemoveCreate does this even when the call removed nothing, because a row that is empty with a positive time is exactly the stale state to avoid.

AddCreate does not touch the time. The file does not say whether that double is a start or a finish time, and guessing would corrupt it. The caller that knows the production rules sets CreateTime, as it probably does today.

Compact has to keep order and keep the same entry objects. It swaps each non-empty entry into the next write position. Everything before the write position is non-empty, and everything from there up to the current index is empty, so the swap only ever moves an empty entry backwards. Serialization is unaffected. The row still writes its ushort count, every entry and the time, in the same layout. Deserialize still fills entries in place, so a loaded row with gaps stays as loaded until the next queue operation compacts it.

On RDBTroopS, AddCreating, CancelCreating, ClearCreating and CreateRoomFor take a row number. They return false, 0, nothing or 0 respectively when the number is outside the rows. CancelCreating does not give troops back to Quant, because queued troops were never counted there. Refunds of whatever was spent are the caller's business. Nothing existing changes shape. Clone, the constructors, the public fields used elsewhere and the stored format all stay as they are, so code that still builds rows with new RDBTroopS_RowInfo() or new RDBTroopS_Create() keeps working.

Comments need care too. The header should say that rows manage their own queue. The TroopSCreateTime summary should say when it is reset to 0 and that AddCreate leaves it alone. The comment in TotalCreatingNumber should describe the new bound.

A test should pin down several things. TotalCreatingNumber with the page at 3 returns 0. AddCreate with an ID already at 250 spills into the first free entry. A full row refuses an order and stays unchanged. ID 0 and amount 0 are refused. RemoveCreate takes from the back and returns the removed count. Emptying the last entry brings IsTroopCreating back to false for that row. Compact keeps the relative order of the surviving entries.

@@ -5,6 +5,8 @@
  * ushort counts before each array, and Deserialize mirrors it. Counts and both limits are
  * XOR-masked in memory and unmasked when read or written out. RDBTroopS_Lv is a plain per-troop
  * level table used by RDBTech_Tree.
+ * Rows also manage their own queue: an entry with ID 0 is free, orders top up entries of the same
+ * ID to 255 before taking free ones, and a row that ends up empty gets its create time reset to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 	public RDBTroopS_Create[] CreateInfo;
     /// <summary>
     /// Raw double time; CreateTime converts it, and RDBTroopS.IsTroopCreating treats any value
-    /// above zero as an active queue.
+    /// above zero as an active queue. Clear and RemoveCreate reset it to 0 once the row holds
+    /// nothing; AddCreate leaves it to the caller.
     /// </summary>
     public double TroopSCreateTime;
 
@@ -89,6 +92,104 @@
         }
         _clone.TroopSCreateTime = TroopSCreateTime;
         return _clone;
+    }
+
+    /// <summary>
+    /// True when every entry is empty (ID 0).
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return FreeSlotCount == CreateInfo.Length;
+        }
+    }
+
+    /// <summary>
+    /// Number of empty entries a new troop type could take.
+    /// </summary>
+    public int FreeSlotCount
+    {
+        get
+        {
+            int _free = 0;
+            for (int i = 0; i < CreateInfo.Length; i++)
+            {
+                if (CreateInfo[i].IsEmpty)
+                {
+                    _free++;
+                }
+            }
+            return _free;
+        }
+    }
+
+    /// <summary>
+    /// Sum of queued quantities over the non-empty entries of this row.
+    /// </summary>
+    public int TotalQuant
+    {
+        get
+        {
+            int _total = 0;
+            for (int i = 0; i < CreateInfo.Length; i++)
+            {
+                if (CreateInfo[i].IsEmpty)
+                {
+                    continue;
+                }
+                _total += CreateInfo[i].Quant;
+            }
+            return _total;
+        }
+    }
+
+    /// <summary>
+    /// Sum of queued quantities for one troop ID in this row; asking for ID 0 gives 0.
+    /// </summary>
+    public int QuantFor(byte troopid)
+    {
+        if (troopid == 0)
+        {
+            return 0;
+        }
+
+        int _nums = 0;
+        for (int i = 0; i < CreateInfo.Length; i++)
+        {
+            if (CreateInfo[i].ID != troopid)
+            {
+                continue;
+            }
+            _nums += CreateInfo[i].Quant;
+        }
+        return _nums;
+    }
+
+    /// <summary>
+    /// How many more units of troopid fit: the headroom up to byte.MaxValue in entries already
+    /// holding that ID plus byte.MaxValue for each empty entry; ID 0 gives 0.
+    /// </summary>
+    public int RoomFor(byte troopid)
+    {
+        if (troopid == 0)
+        {
+            return 0;
+        }
+
+        int _room = 0;
+        for (int i = 0; i < CreateInfo.Length; i++)
+        {
+            if (CreateInfo[i].IsEmpty)
+            {
+                _room += byte.MaxValue;
+            }
+            else if (CreateInfo[i].ID == troopid)
+            {
+                _room += byte.MaxValue - CreateInfo[i].Quant;
+            }
+        }
+        return _room;
     }
 
 	public void Serialize(ByteArrayBuffer iData)
@@ -129,6 +230,123 @@
             TroopSCreateTime = EngineTools.CSharpToDelphiTime(value);
         } 
     }
+
+    /// <summary>
+    /// Queues num units of troopid. All or nothing: returns false and leaves the row unchanged when
+    /// troopid or num is 0 or RoomFor(troopid) is below num. Otherwise the row is compacted, entries
+    /// already holding troopid are topped up first and the rest goes into the first empty entry, so
+    /// a new troop type joins the back of the queue. TroopSCreateTime is left to the caller.
+    /// </summary>
+    public bool AddCreate(byte troopid, byte num)
+    {
+        if (troopid == 0 || num == 0)
+        {
+            return false;
+        }
+
+        if (RoomFor(troopid) < num)
+        {
+            return false;
+        }
+
+        Compact();
+
+        int _left = num;
+        for (int i = 0; i < CreateInfo.Length && _left > 0; i++)
+        {
+            if (CreateInfo[i].ID != troopid)
+            {
+                continue;
+            }
+            int _add = Math.Min(_left, byte.MaxValue - CreateInfo[i].Quant);
+            CreateInfo[i].Quant = (byte)(CreateInfo[i].Quant + _add);
+            _left -= _add;
+        }
+
+        for (int i = 0; i < CreateInfo.Length && _left > 0; i++)
+        {
+            if (!CreateInfo[i].IsEmpty)
+            {
+                continue;
+            }
+            int _add = Math.Min(_left, (int)byte.MaxValue);
+            CreateInfo[i].ID = troopid;
+            CreateInfo[i].Quant = (byte)_add;
+            _left -= _add;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes up to num units of troopid out of the row, starting from the last matching entry so the
+    /// front of the queue is touched last. Entries that reach 0 are reset and the rest moved to the
+    /// front; if the row holds nothing afterwards, TroopSCreateTime is reset to 0. Returns the
+    /// number of units removed.
+    /// </summary>
+    public int RemoveCreate(byte troopid, byte num)
+    {
+        if (troopid == 0 || num == 0)
+        {
+            return 0;
+        }
+
+        int _left = num;
+        for (int i = CreateInfo.Length - 1; i >= 0 && _left > 0; i--)
+        {
+            if (CreateInfo[i].ID != troopid)
+            {
+                continue;
+            }
+            int _take = Math.Min(_left, (int)CreateInfo[i].Quant);
+            CreateInfo[i].Quant = (byte)(CreateInfo[i].Quant - _take);
+            _left -= _take;
+            if (CreateInfo[i].Quant == 0)
+            {
+                CreateInfo[i].Reset();
+            }
+        }
+
+        Compact();
+        if (IsEmpty)
+        {
+            TroopSCreateTime = 0;
+        }
+        return num - _left;
+    }
+
+    /// <summary>
+    /// Moves non-empty entries to the front in their current order; the entry objects are kept.
+    /// </summary>
+    public void Compact()
+    {
+        int _write = 0;
+        for (int i = 0; i < CreateInfo.Length; i++)
+        {
+            if (CreateInfo[i].IsEmpty)
+            {
+                continue;
+            }
+            if (i != _write)
+            {
+                RDBTroopS_Create _tmp = CreateInfo[_write];
+                CreateInfo[_write] = CreateInfo[i];
+                CreateInfo[i] = _tmp;
+            }
+            _write++;
+        }
+    }
+
+    /// <summary>
+    /// Resets every entry and sets TroopSCreateTime back to 0.
+    /// </summary>
+    public void Clear()
+    {
+        for (int i = 0; i < CreateInfo.Length; i++)
+        {
+            CreateInfo[i].Reset();
+        }
+        TroopSCreateTime = 0;
+    }
 } 
 
 public class RDBTroopS_Create : IByteArraySerialize
@@ -147,6 +365,20 @@
         _clone.ID = ID;
         _clone.Quant = Quant;
         return _clone;
+    }
+
+    /// <summary>
+    /// ID 0 marks an empty entry, as the queued totals in RDBTroopS already assume.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return ID == 0; }
+    }
+
+    public void Reset()
+    {
+        ID = 0;
+        Quant = 0;
     }
 
 	public void Serialize(ByteArrayBuffer iData)
@@ -324,28 +556,30 @@
         Quant[id] += num;
     }
     
+    /// <summary>
+    /// Returns the creation row with the given number, or null when it is outside the rows.
+    /// </summary>
+    public RDBTroopS_RowInfo GetRow(int row)
+    {
+        if (row < 0 || row >= CreateRowInfo.Length)
+        {
+            return null;
+        }
+        return CreateRowInfo[row];
+    }
+
     public int TotalCreatingNumber
     {
         get
         {
-            int _nums = 0;
-
             // Sums queued quantities of non-empty entries in the row picked by
-            // TroopManager.CurrentChangeTroopPage, cast to a byte; a page number above the row
-            // count returns 0.
-            if (((byte)(int)Main.TroopManager.CurrentChangeTroopPage) > CreateRowInfo.Length)
+            // TroopManager.CurrentChangeTroopPage, cast to a byte; a page with no matching row,
+            // including one equal to the row count, returns 0.
+            RDBTroopS_RowInfo _row = GetRow((int)((byte)(int)Main.TroopManager.CurrentChangeTroopPage));
+            if (_row == null)
                 return 0;
 
-            for (int i = 0; i < CreateRowInfo[(int)((byte)(int)Main.TroopManager.CurrentChangeTroopPage)].CreateInfo.Length; i++)
-            {
-                if (CreateRowInfo[(int)((byte)(int)Main.TroopManager.CurrentChangeTroopPage)].CreateInfo[i].ID == 0)
-                {
-                    continue;
-                }
-                _nums += CreateRowInfo[(int)((byte)(int)Main.TroopManager.CurrentChangeTroopPage)].CreateInfo[i].Quant;
-            }
-
-            return _nums;
+            return _row.TotalQuant;
         }
     }
 
@@ -359,19 +593,7 @@
 
         for (int i = 0; i < CreateRowInfo.Length; i++)
         {
-            for (int ii = 0; ii < CreateRowInfo[i].CreateInfo.Length; ii++)
-            {
-                if (CreateRowInfo[i].CreateInfo[ii].ID == 0)
-                {
-                    continue;
-                }
-
-                if (CreateRowInfo[i].CreateInfo[ii].ID != troopid)
-                {
-                    continue;
-                }
-                _nums += CreateRowInfo[i].CreateInfo[ii].Quant;
-            }
+            _nums += CreateRowInfo[i].QuantFor(troopid);
         }
         return _nums;
     }
@@ -390,6 +612,60 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Queues num units of troopid in the given row; false for a row number outside the rows or
+    /// when the row refuses the whole order. The row's create time is left to the caller.
+    /// </summary>
+    public bool AddCreating(int row, byte troopid, byte num)
+    {
+        RDBTroopS_RowInfo _row = GetRow(row);
+        if (_row == null)
+        {
+            return false;
+        }
+        return _row.AddCreate(troopid, num);
+    }
+
+    /// <summary>
+    /// Takes up to num queued units of troopid out of the given row and returns how many were
+    /// taken; 0 for a row number outside the rows. Troop counts in Quant are not touched.
+    /// </summary>
+    public int CancelCreating(int row, byte troopid, byte num)
+    {
+        RDBTroopS_RowInfo _row = GetRow(row);
+        if (_row == null)
+        {
+            return 0;
+        }
+        return _row.RemoveCreate(troopid, num);
+    }
+
+    /// <summary>
+    /// Empties the given row and resets its create time; a row number outside the rows is ignored.
+    /// </summary>
+    public void ClearCreating(int row)
+    {
+        RDBTroopS_RowInfo _row = GetRow(row);
+        if (_row == null)
+        {
+            return;
+        }
+        _row.Clear();
+    }
+
+    /// <summary>
+    /// How many more units of troopid the given row can queue; 0 for a row number outside the rows.
+    /// </summary>
+    public int CreateRoomFor(int row, byte troopid)
+    {
+        RDBTroopS_RowInfo _row = GetRow(row);
+        if (_row == null)
+        {
+            return 0;
+        }
+        return _row.RoomFor(troopid);
     }
 
     public RDBTroopS Clone()
